The only reset on the miscellaneous menu wipes progress and also puts the BGM, SE, push and special-attack-skip settings back to their defaults. A player who has muted the music or turned on skipping loses those choices just to start the game over. Please add a second reset choice that clears the same progress but leaves those settings as they are. Everything else about the existing reset must stay the same. That covers its confirmation text, its Yes/No behaviour and what it wipes. The new choice should ask for confirmation in the same way before it does anything.

Today `btnReset` sets the dialog labels to "Yes", "No" and "Close" and opens a select dialog with a fixed warning text. It passes a lambda that calls `resetdata` only when the result is true. `resetdata` takes no arguments. Near its end it sets `General.BGM = 1`, `General.SE = 1`, `General.Push = 1` and `General.Spattack_Skip = 0`. Its own comment says these are changed in memory only and are not written to PlayerPrefs there. There is no path that clears progress without also overwriting those four values.

The gap is plain. The settings are not progress. The reset still folds them into the same operation, because the only entry point is one parameterless method. A player who has silenced the BGM finds it set back to 1 after starting over, and the same happens to the skip flag. A wanted "keep my settings" reset needs a way to tell `resetdata` to leave that block alone.

I give `resetdata` a `bool keepSettings` parameter and wrap the four settings assignments in `if (!keepSettings)`. Everything else in the method stays untouched. That covers the enemy, equipment, Hero, skill, item, Party and Quest queries, the money and experience zeroing, the PlayerPrefs writes, `PlayerPrefs.Save ()` and the trailing `General.Money = 0` and `General.Exp = 0`. Progress means the same thing for both buttons. The only difference is whether the in-memory settings get their defaults.

For the entry point, the code already suggests the shape. `btnReset` is a dialog call followed by a lambda that calls `resetdata`. Copying that whole block into a second handler would duplicate the label setup, the dialog call and the true-only check. If one copy were later changed, say to also require some other condition, the two could drift apart. So I move the label setup and the `ShowSelectDialog` call into a private `ConfirmReset (string message, bool keepSettings)`. The lambda inside it calls `resetdata (keepSettings)`. The lambda captures the parameter, which is fine in C#. `btnReset` becomes a one-line call that passes its existing warning string unchanged, with `false`. The new public handler `btnResetKeepSettings` passes its own message with `true`. The UI needs to bind that new name to a button, so that name is the one thing a user of this class must know.

I also considered making keep-settings the behaviour of `btnReset` itself. That would silently change what the existing button does, and callers already rely on `menu.btnReset()` working as it does. Another option is a serialized field on the component that toggles the mode. That would hide the choice from the player and make one menu button mean different things depending on scene setup. Two explicit handlers sharing one confirmation path is the narrowest change.

The new warning text keeps the "can not be returned" line, because the reset is just as irreversible. It adds a line saying the sound, push and skip settings are kept. That way the player is not surprised in either direction. The text for `btnReset` stays character for character as it is.

For example, suppose a player has `General.BGM = 0`, `General.SE = 0`, `General.Push = 0` and `General.Spattack_Skip = 1`, and presses the existing reset and answers Yes. Before and after this change, the result is `General.BGM = 1`, `General.SE = 1`, `General.Push = 1` and `General.Spattack_Skip = 0`. `General.Money` and `General.Exp` are 0 and `NowDungeon` is 1. If the same player uses the new button and answers Yes, money, experience, `NowDungeon`, `TrainHero`, the PlayerPrefs values and the database all end up exactly as with the old reset. BGM stays 0, SE stays 0, Push stays 0 and Spattack_Skip stays 1. Answering No in either dialog leaves everything untouched, because the `if (result)` check is unchanged.

One subtlety is that the settings block never touched PlayerPrefs, so keeping it skipped changes nothing on disk. The saved values for these settings are probably loaded from somewhere else at startup, and that code is unaffected either way. I also leave `PlayerPrefs.SetInt ("PartyDescription", 1)` inside the unconditional part. It looks like a first-time guidance flag rather than a user preference, so it belongs with progress. The comment above the settings block needs one more sentence saying that `keepSettings` leaves them alone, or it would now overstate what always happens. The header comment at the top of the file also gains a sentence describing the second reset.

A test should pin three things. First, `btnReset` still opens the dialog with the same text, and a true result resets the four settings to 1, 1, 1 and 0. Second, `btnResetKeepSettings` opens a dialog, and a true result leaves preset non-default values of those four fields unchanged while still zeroing `General.Money` and `General.Exp`. Third, a false result from the new dialog changes nothing. The existing test that calls `menu.btnReset()` keeps compiling and behaving the same, because the method's name, signature and visible effect are unchanged.

No other file needs to change for the code to work. A scene will need a button wired to the new handler before players can reach it.

@@ -3,7 +3,8 @@
  * their scene. ETC_ItemList first sets the item list view type to 3. btnReset asks for
  * confirmation in a dialog and calls resetdata only when the answer is true. resetdata rewrites
  * the database tables to a starting state, zeroes money and experience, and resets PlayerPrefs
- * values and General settings.
+ * values and General settings. btnResetKeepSettings asks the same way and wipes the same
+ * progress, but leaves the sound, push and skip settings in General as the player set them.
  */
 using UnityEngine;
 
@@ -55,12 +56,23 @@
 
 	public void btnReset ()
 	{
+		ConfirmReset ("All the progress of the game it will reset .\nThis operation can not be returned . is it OK?", false);
+	}
+
+	public void btnResetKeepSettings ()
+	{
+		ConfirmReset ("All the progress of the game it will reset .\nSound, push and skip settings are kept .\nThis operation can not be returned . is it OK?", true);
+	}
+
+	// Both reset buttons share this confirmation. keepSettings is handed on to resetdata unchanged.
+	private void ConfirmReset (string message, bool keepSettings)
+	{
 		DialogManager.Instance.SetLabel ("Yes", "No", "Close");
 		// The lambda runs when the dialog closes. The progress is wiped only if it receives true.
-		DialogManager.Instance.ShowSelectDialog ("All the progress of the game it will reset .\nThis operation can not be returned . is it OK?",
+		DialogManager.Instance.ShowSelectDialog (message,
 			(bool result) => {
 				if (result) {
-					resetdata ();
+					resetdata (keepSettings);
 				}
 			});
 	}
@@ -70,7 +82,9 @@
 
 	}
 
-	private void resetdata ()
+	// Wipes all progress. When keepSettings is true the sound, push and skip settings in General
+	// are left as they are; everything else is reset the same way in both cases.
+	private void resetdata (bool keepSettings)
 	{
 		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE ("se_yes");
 		SqliteDatabase sqlDB = new SqliteDatabase ("GameMaster.db");
@@ -136,11 +150,13 @@
 		PlayerPrefs.SetInt ("PartyDescription", 1);
 
 		// These sound, push and skip settings are changed in memory only. They are not written to
-		// PlayerPrefs here.
-		General.BGM = 1;
-		General.SE = 1;
-		General.Push = 1;
-		General.Spattack_Skip = 0;
+		// PlayerPrefs here. When keepSettings is true they are left as the player set them.
+		if (!keepSettings) {
+			General.BGM = 1;
+			General.SE = 1;
+			General.Push = 1;
+			General.Spattack_Skip = 0;
+		}
 
 		// Save writes the PlayerPrefs changes to disk, so the reset survives a restart.
 		PlayerPrefs.Save ();
